The image source drop-down on the options page lists bare numbers, so a user has to know which number stands for which source, or which one turns it off. Show a readable name for each entry instead. An entry without a known name should keep showing its number. The order of the entries, which one is preselected and the value behind each must stay as they are.

The loop in the constructor walks from IST_DISABLED to IST_VIDEOMIXER in steps of two and adds the loop variable itself to comboBoxImageSource. Each item is therefore a boxed int, and the box displays it as its decimal text. The names exist right there in the loop bounds, but they are cast away before anything reaches the screen. If IST_DISABLED is 0, the first entry reads "0", and nothing in it tells the user that it means no image source at all.

The obvious alternative is to put strings or enum values into Items. I don't want that, because the stored option is converted with Convert.ToInt32 and assigned to SelectedItem, and that match relies on the items being ints. Strings would make the selection silently fail, and the code that saves the choice probably depends on the numeric text too. The Format event of the combo box changes only the displayed text and leaves the items alone, so it fits. It is raised only when FormattingEnabled is true; the control setup probably switches that on already, but I set it next to the subscription so that the two visibly belong together. I subscribe before the loop so that every item is formatted from the start.

The text comes from the ImageSourceType member name: drop the IST_ prefix, turn underscores into spaces, and keep only the first letter in upper case. With that, the first entry goes from "0" to "Disabled", still assuming IST_DISABLED is 0, and the entry for IST_VIDEOMIXER, if the step of two lands on it, reads "Videomixer". I use the invariant case conversions, since under a Turkish culture lowercasing the I in DISABLED would give a dotless letter. These names are English in every interface language. Localized captions through Program.Lang would be nicer, but they need new entries in the language resources, and that goes beyond this page.

The step of two may well land on a number that has no member. For such an item the handler returns without touching e.Value, so the box falls back to the number: an undefined 2 still reads "2". Checking Enum.IsDefined first also prevents a combined name from appearing should the enum be marked as flags. A member without the prefix keeps its whole name, and the length comparison guarantees that at least one character remains after stripping. The handler passes exceptions to Program's handlers, as the neighbouring handlers do.

A test should pin down that GetItemText returns "Disabled" for the IST_DISABLED item and the plain number for an undefined one. It should also check that Items still holds the same ints in the same order and that a stored value still selects its entry. By hand, I would confirm that applying the page stores the number and not the name.

@@ -109,6 +109,11 @@
                 // Cancel keep their column order in right-to-left languages.
                 this.RightToLeft = Program.rtl ? RightToLeft.Yes : RightToLeft.No;
 
+                // The Format event is raised only while FormattingEnabled is true. It changes the
+                // displayed text and leaves the items themselves as they are.
+                comboBoxImageSource.FormattingEnabled = true;
+                comboBoxImageSource.Format += new ListControlConvertEventHandler(this.comboBoxImageSource_Format);
+
                 // Adds every second integer from IST_DISABLED up to IST_VIDEOMIXER as boxed ints.
                 // For example, bounds 0 and 4 would give the items 0, 2 and 4.
                 for (int i = (int)ImageSourceType.IST_DISABLED; i <= (int)ImageSourceType.IST_VIDEOMIXER; i += 2)
@@ -139,6 +144,32 @@
 			try
 			{
                 this.ParentForm.Close();
+			}
+			catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(); }
+			catch (System.Exception ex) { Program.HandleException(ex); }
+		}
+
+		/// <summary>
+		/// Displays an image source by its member name instead of its number, so IST_DISABLED
+		/// reads "Disabled". A number without a member is still displayed as the number.
+		/// </summary>
+		private void comboBoxImageSource_Format(object sender, ListControlConvertEventArgs e)
+		{
+			try
+			{
+                const string prefix = "IST_";
+
+                ImageSourceType source = (ImageSourceType)(int)e.ListItem;
+                if (!Enum.IsDefined(typeof(ImageSourceType), source))
+                    return;
+
+                string name = source.ToString();
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length)
+                    name = name.Substring(prefix.Length);
+
+                // Invariant casing keeps the names the same under every culture.
+                name = name.Replace('_', ' ');
+                e.Value = name.Substring(0, 1).ToUpperInvariant() + name.Substring(1).ToLowerInvariant();
 			}
 			catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(); }
 			catch (System.Exception ex) { Program.HandleException(ex); }
